Picking a difficulty preset of 3 or higher always switches Valheim's own Combat modifier to very hard, and a newly created world with such a preset gets the same. The setting's own description recommends hard, so a host who wants a heavy preset with hard combat has to correct the level afterwards.

Let the host configure which vanilla combat level the heavy presets bring, including a choice where they leave vanilla combat alone and the normal setting applies as it does for lighter presets. Anyone who changes nothing must keep very hard.

The rule that a heavy preset means very hard vanilla combat is fixed in two places. PresetPicked tests preset >= 3, then writes VeryHard into Level.Value and passes VeryHard to Picked. Decide makes the same test on DifficultyPreset.Chosen.Value for a new world whose starting keys name no combat key, and there VeryHard wins over whatever Level holds. Nothing in either place lets the host choose another level for those presets.

That sits badly with the description of Level, which calls 3, hard, the recommended value. The one-time move in Bind points the same way, because its comment says the old default 4 was harder than the recommended 3. A host who follows that advice and then picks a heavy preset loses the choice, since PresetPicked overwrites the stored setting as well as the world. The only remedy is to set the level again after every such pick.

I want a second config entry, PresetLevel, which holds the level that heavy presets bring. It uses the same 0 to 5 scale as Level, so the host has one set of numbers to learn. Its default is VeryHard, which is exactly what the two places hard-code today, so an installation that never touches the entry behaves as before. Level keeps its key, default and description, because saved configs already depend on them.

A simpler idea would be to let heavy presets respect Level whenever it holds 0 to 4. I reject it because it changes the result for existing hosts: someone with Level at 3 who picks preset 4 gets very hard today and would silently get hard instead. It also cannot express a preference for presets that differs from the general setting. Simply lowering the constant to Hard has the same compatibility problem and still leaves no choice.

The value 5 needs a precise meaning. For Level it means that the world is left as it was created, but for a preset the useful meaning is that the preset has no opinion on vanilla combat. Lighter presets already behave that way: PresetPicked does nothing for them, and Decide falls back to Level. So with PresetLevel at 5, a heavy preset should follow that same path. In Decide, Level can therefore still put a level on a new world, and the description has to say so, or a host might expect 5 to block that too.

Both places should get their answer from one helper, ForPreset. It returns WorldOwn for a preset below 3 and otherwise the value of PresetLevel, with VeryHard when that entry is not bound yet. The fallback matters because Decide currently reaches VeryHard for a heavy preset without looking at Level at all, and an unbound entry should not alter that. With the threshold inside the helper, the two callers cannot drift apart on what counts as heavy.

Take a new world without combat keys, a chosen preset of 4 and Level at 3. Today Decide picks level 4 and puts it. With PresetLevel at its default the result is still 4, and with PresetLevel at 3 it becomes 3. With PresetLevel at 5, ForPreset returns WorldOwn and Decide takes 3 from Level. If Level is 5 as well, the level stays 5, fails the range check of 0 to 4, and nothing is put.

For a direct pick, take PresetPicked(4) on the server with Level at 5. Today Level.Value becomes 4 and Picked(4) runs. With PresetLevel at 3, Level.Value becomes 3 and Picked(3) runs, so the stored setting and the world still agree. With PresetLevel at 5 neither happens, and the marker is not written by this call either. PresetPicked(2) does nothing in any of these cases, just as now. The checks for Server and for a bound Level stay in the condition.

Changing PresetLevel does not touch the world by itself. The admin code applies a changed entry at once only when that entry is Level, and I think that is right here: the new entry describes what a preset does, so it should act when a preset is picked or when a new world is decided. The description states this. The file's header comment and the comment above Decide also need rewording, since both describe the behaviour that becomes configurable.

A test should pin down the default first: PresetPicked(4) leads to level 4, and PresetPicked(2) leaves the world alone. It should then repeat the heavy pick with PresetLevel at 3 and at 5, and run the new-world decision with a heavy chosen preset for both values. The existing self-test expects level 4 on a new world whenever the chosen preset is 3 or higher. That holds at the default, but its expectation probably has to follow PresetLevel if it is run with another value configured.

@@ -5,7 +5,8 @@
  * removes keys to reach a level. After ZoneSystem.Start a decision is scheduled three seconds
  * later. A Game.Update postfix then runs Decide once on the server; it may put a level on a new
  * world and always writes a marker key so later loads skip it. Picked and PresetPicked let the
- * host apply a level directly, and they also set the marker.
+ * host apply a level directly, and they also set the marker. PresetLevel is the level that a heavy
+ * difficulty preset brings; at WorldOwn a heavy preset is treated like a light one.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,12 @@
     /// </summary>
     public static ConfigEntry<int> Level;
 
+    /// <summary>
+    /// The level that difficulty presets of 3 and above bring. WorldOwn means such a preset does
+    /// not touch vanilla combat, so Level decides as it does for lighter presets.
+    /// </summary>
+    public static ConfigEntry<int> PresetLevel;
+
     // The mark of the decision; set on the world, once, on the server.
     private const string Marker = "pov_vcombat";
 
@@ -42,6 +49,15 @@
             new ConfigDescription(
                 "Valheim's own world modifier Combat: 0 very easy, 1 easy, 2 normal, 3 hard (recommended), 4 very hard, 5 leave the world as it was created (default). The host picks it in the world's first-time setup or later on the World admin page; a value 0-4 here is also set once on a newly created world whose Combat was left at normal. Works on top of the addon difficulty.\n" +
                 "Ванильный модификатор мира «Бой»: 0 очень легко, 1 легко, 2 нормально, 3 тяжело (рекомендуем), 4 очень тяжело, 5 - оставить мир, каким его создали (по умолчанию). Хозяин выбирает в первых настройках мира или позже на странице управления миром.",
+                new AcceptableValueRange<int>(0, 5)));
+        // The default is what heavy presets have always brought, so nothing changes until the host
+        // picks another value.
+        PresetLevel = RuntimeSettings.Bind(config, "7. Enemy difficulty",
+            "Vanilla combat for heavy presets",
+            VeryHard,
+            new ConfigDescription(
+                "The vanilla Combat level that a difficulty preset of 3 or higher brings: 0 very easy, 1 easy, 2 normal, 3 hard, 4 very hard (default), 5 the preset does not touch vanilla combat and the setting \"Vanilla combat difficulty\" applies. Used when such a preset is picked and once on a newly created world; changing it does not alter the current world by itself.\n" +
+                "Какой ванильный «Бой» ставит пресет сложности 3 и выше: 0 очень легко, 1 легко, 2 нормально, 3 тяжело, 4 очень тяжело (по умолчанию), 5 - пресет не трогает ванильный бой. Действует при выборе пресета и один раз в новом мире.",
                 new AcceptableValueRange<int>(0, 5)));
         // One-time move for installed copies: the old default 4 was harder than the
         // recommended 3, so a stored 4 becomes 5, once.
@@ -192,14 +208,28 @@
         }
     }
 
+    /// <summary>
+    /// The vanilla level a difficulty preset brings, or WorldOwn when it brings none. Until Bind
+    /// has run, heavy presets bring VeryHard.
+    /// </summary>
+    private static int ForPreset(int preset)
+    {
+        if (preset < 3)
+        {
+            return WorldOwn;
+        }
+        return PresetLevel?.Value ?? VeryHard;
+    }
+
     public static void PresetPicked(int preset)
     {
-        // Presets 3 and above force VeryHard into both the config and the world; lighter presets
-        // change nothing here.
-        if (Server && preset >= 3 && Level != null)
-        {
-            Level.Value = VeryHard;
-            Picked(VeryHard);
+        // Presets 3 and above put PresetLevel into both the config and the world; lighter presets,
+        // and heavy ones while PresetLevel is WorldOwn, change nothing here.
+        int level = ForPreset(preset);
+        if (Server && level != WorldOwn && Level != null)
+        {
+            Level.Value = level;
+            Picked(level);
         }
     }
 
@@ -277,8 +307,8 @@
         return null;
     }
 
-    // Once per world: a new world whose starting keys name none of the combat keys gets very
-    // hard when the chosen preset is 3 or heavier, else the configured level 0-4.
+    // Once per world: a new world whose starting keys name none of the combat keys gets the
+    // level its chosen preset brings, if it brings one, else the configured level 0-4.
     private static void Decide()
     {
         // The marker key says the decision was made, on new and old worlds alike.
@@ -301,12 +331,16 @@
 
         if (isNew && !named)
         {
-            // A chosen preset of 3 or more overrides the config with VeryHard. Otherwise the
-            // config level applies, or WorldOwn when unbound, and 5 fails the range check below so
-            // nothing is put.
-            int level = DifficultyPreset.Chosen != null && DifficultyPreset.Chosen.Value >= 3
-                ? VeryHard
-                : Level?.Value ?? WorldOwn;
+            // A chosen preset that brings a level overrides the config. Otherwise the config level
+            // applies, or WorldOwn when unbound, and 5 fails the range check below so nothing is
+            // put.
+            int level = DifficultyPreset.Chosen != null
+                ? ForPreset(DifficultyPreset.Chosen.Value)
+                : WorldOwn;
+            if (level == WorldOwn)
+            {
+                level = Level?.Value ?? WorldOwn;
+            }
             if (level >= 0 && level <= 4)
             {
                 Put(level);
